Assigning `tRecBuffer` a record that ends partway through its last field silently loses the text of that field. A record whose trailing spaces were cut keeps its flags, but the filler comes back blank although its characters were in the input. Short records should keep whatever text they carry, while full-length, over-long, empty and null input must give the same results as today.

The `tRecBuffer` setter walks the fields in order and asks `GetField` for each one's width. `GetField` calls `Substring` with the full width every time, so when fewer characters remain than the field is wide, `Substring` throws, and the catch turns that into an empty string and ends parsing. Text that is present in the input is therefore thrown away only because it is shorter than the field. One-character flags can never be cut in half, so the filler is the field that suffers.

Take an input of 23 characters: 21 flags followed by "AB". When the filler is reached the cursor is 22, and the present lines ask for 279 characters from index 21 where only 2 remain. That throws, and the filler is stored blank. With the new lines the remaining count is 2, the width of 279 is not smaller than that, so the code takes everything from index 21 and hands "AB" to the filler. The 150-character case works the same way: today its last 129 characters vanish, afterwards they arrive in the filler.

I considered padding the incoming string to the record width in the setter before parsing. That would need separate handling for null, which today ends up as blank fields through the catch, and it would leave `GetField` itself dropping partial pieces. Comparing the width with what remains puts the correction where the loss happens. It also folds neatly into the branch that already exists for a non-positive width, which takes the rest of the input and sets the cursor to -1. That branch now serves both cases.

The boundaries need care. With exactly 300 characters, 279 remain at the filler, so the strict comparison fails and the rest is taken: the same 279 characters as before, with the cursor ending at -1 as before. With 310 characters, 289 remain, so the filler still gets only its 279 and the excess is ignored. An empty input has nothing remaining at index 0, and taking the rest yields an empty string. A null input still throws inside the same block, now when its length is read, so it still ends in blank fields. Because a slice is taken only when something is left after it, the cursor can no longer run past the end, and the separate check for that becomes unnecessary.

The program reads flags such as `InitiateDataShareSubmission` from records assigned this way, and those one-character reads give the same values. What a caller can notice is that `Filler`, and so the rebuilt record, now keeps text that used to disappear. The setter's comment on short input should mention this case. A test should pin the 23-character input with `AutoTrimFields` both on and off, plus inputs of 10, 300 and 310 characters, an empty string and null.

@@ -393,7 +393,8 @@
                         // Short input is tolerated: once the string runs out, GetField yields
                         // empty strings and the remaining fields are stored blank. Example: a
                         // 10-character string fills fields 0 to 9, and fields 10 to 21 become one
-                        // space each (279 for the filler) when AutoTrimFields is false. Characters
+                        // space each (279 for the filler) when AutoTrimFields is false. A string
+                        // that ends inside the filler keeps the filler text it has. Characters
                         // past offset 299 are ignored.
                         this.tSetFieldValue(i, this.GetField(this.tFieldLength(i)));
                     }
@@ -918,26 +919,19 @@
                 // reading the input.
                 if (this._nextStartField > 0)
                 {
-                    if (fieldLength > 0)
+                    // A null input throws here; the catch turns that into an empty field and ends
+                    // parsing.
+                    System.Int32 remainingLength = this._recordToSplit.Length - (this._nextStartField - 1);
+                    if (fieldLength > 0 && fieldLength < remainingLength)
                     {
-                        // Substring throws when fewer than fieldLength characters remain, or when
-                        // the input is null. The catch turns that into an empty field and ends
-                        // parsing, so a partial trailing field is dropped rather than returned
-                        // short. Example: a 150-character input fills the 21 flags, but the filler
-                        // needs 279 characters from position 22 and only 129 remain, so the filler
-                        // is stored blank.
                         field = this._recordToSplit.Substring(this._nextStartField - 1, fieldLength);
                         this._nextStartField = (System.Int16)(this._nextStartField + fieldLength);
-                        if (this._nextStartField > this._recordToSplit.Length)
-                        {
-                            // Consuming the input exactly to its end also sets -1, so the next
-                            // call returns empty instead of throwing; a 300-character record
-                            // leaves the cursor at 301.
-                            this._nextStartField = -1;
-                        }
                     }
                     else
                     {
+                        // The field reaches or passes the end of the input, or has no fixed width,
+                        // so it takes all that is left. Example: a 150-character input fills the
+                        // 21 flags, and the filler gets the remaining 129 characters.
                         field = this._recordToSplit.Substring(this._nextStartField - 1);
                         this._nextStartField = -1;
                     }
